A context belongs to one thread, yet the owner it gives a new window can be a form running on a different thread, or one whose window has already been destroyed. That ties two message loops together and lets one thread's form take down another's window. Confirmation boxes have the opposite problem: they name no owner at all, so with the application in the background they can open behind it. Windows and confirmations should be owned only by a live form of the thread showing them, and stay unowned when there is none. The existing order of preference among eligible forms must stay.

The header describes the design plainly: each context is bound to a thread, and a per-thread static holds the context created there. WinFormsPlatform initialises a context for a given thread, so a program with more than one UI thread is a case this class is built for. The owner search in ShowAsyncCore does not respect that. It considers forms as if the whole process had a single message loop.

All three of its sources can cross threads. Form.ActiveForm asks for the foreground window and maps it back to a form, whichever thread created it. WindowManager.LastActiveWindow is reached statically and is probably shared by the process, though that still has to be checked. Application.OpenForms lists the open forms of every thread. The only filter applied to all of them is the comparison with FormControllerBase.LastClosedForm.

A cross-thread owner is more than untidy. Windows links the input handling of the two threads once one window owns another, so a thread that is busy can stall the other's windows. WinForms also closes owned forms along with their owner, which means closing a form on one thread reaches into a form living on another. With a debugger attached, touching the foreign handle can raise the illegal cross-thread call exception as well.

The confirmation path has its own gap. It calls MessageBox.Show with a text, a caption and buttons, but no owner. WinForms then falls back to the calling thread's active window. While another application is in front there is no such window, so the box has no owner and nothing keeps it above the form that needs the answer. The thread then waits on a question that the user may not see.

Both problems come down to one question: which form of this thread should own what is about to appear? I want a single answer to it, used by both paths. So I move the search out of ShowAsyncCore into FindOwner, and split it into FindActiveOwner and FindOpenOwner to match the two stages it already has. A second search written only for message boxes would be shorter today, but the two would drift apart.

The eligibility rule goes into CanOwn. A form qualifies if it is not the last closed form, has a created handle, and does not report InvokeRequired. InvokeRequired is the right test here because it compares the thread that created the handle with the calling thread and is safe to read from anywhere. It has one trap: for a form without a handle it generally returns false, which would let a foreign form through. Checking IsHandleCreated first closes that hole.

The handle check also handles forms that are finished with. A form closed after ShowDialog loses its handle without necessarily being disposed, and a disposed form has none either. Neither can usefully own anything. I still keep the LastClosedForm comparison, because a form that is only just raising its closed event can still have its handle, so the handle check alone would accept it.

I considered comparing each form with the context's Thread property, but a form does not expose the thread that created it, so that would need bookkeeping on every form. I also considered calling Invoke to reach the foreign owner's thread. That would avoid the exception but keep the relationship that causes the trouble, and it could deadlock if that thread is waiting on this one. Leaving the window unowned is the honest result when the thread has no suitable form.

Take a modal window shown from a second STA thread that has no forms of its own, while a form named MainForm on the first thread is in front. Under the present lines Form.ActiveForm returns MainForm, it differs from the last closed form, and it becomes the owner. Under the new lines CanOwn(MainForm) is false because InvokeRequired is true. The last active window is rejected too if it belongs to the first thread, the filtered list of open forms is empty, and FindOwner returns null. The window opens without an owner.

Now take a single-threaded case: MainForm is open, a modal form named Settings is open above it, and a modeless window is shown. The present code skips the active form because of ModelessMode, falls back to the open forms, and picks Settings as the last modal one. The new code passes modeless as true, skips FindActiveOwner in the same way, and FindOpenOwner also returns Settings. Without Settings, both versions arrive at MainForm through the name test. Ordinary applications should therefore see the same owners as before.

For a confirmation raised while another application has the foreground, ActiveForm is null. The present call leaves the box unowned. The new call goes on to the last active window and then the open forms, so with MainForm open on this thread the box is owned at least by that. If nothing qualifies, the null owner passed to MessageBox.Show means the same as leaving it out, so that case behaves as it does now. The caption, the button sets and the mapping of results to true, false and null stay as they are.

One detail must not be tidied away. The search can return the very form being shown, for example when it is already the active one, and the comment after the search says that this result is skipped. It is tempting to reject that form inside CanOwn and carry on looking. But a later candidate could itself be owned by the form being shown, and WinForms throws on such a cycle. I keep the existing outcome, and the c != window test moves along unchanged. A confirmation has no window of its own, so it passes null, and that test then excludes nothing.

I materialise the filtered open forms once with ToList, where the present query runs separately for the modal and the main lookup. Both lookups then work on the same set. Another thread opening a form during the enumeration can still disturb it; the window for that is smaller, not gone, and I do not claim otherwise. File dialogs and context menus go through their own helpers and take no owner from here, so they keep their present behaviour.

Tests should pin the thread boundary first: with a visible form on one STA thread, a window shown from another ends up with a null Owner, and with a form on its own thread it takes that one. A second test should show a modeless window beneath an open modal form and expect the modal form as owner. A third should close a dialog without disposing it, close another form afterwards so that the dialog is no longer the last closed one, and check that the dialog is never chosen. The confirmation's owner is harder to assert automatically, so I would check by hand that it stays above the form with another application in front.

@@ -3,6 +3,8 @@
  * WindowsFormsSynchronizationContext, and shows windows, message boxes, context menus and file
  * dialogs through WinForms calls. A per-thread static holds the context created on that thread,
  * and the first context created is kept as the main one for callers that have none.
+ * Windows and confirmation boxes are owned only by forms of the thread that shows them, so that
+ * contexts on different threads do not tie their message loops together.
  * InitializeAppContext must run on the owning thread, because it installs the synchronization
  * context there and fills the thread-static field.
  */
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// Assigns an owner if the form has none, then either shows the form modeless and completes
-        /// when the window raises Closed, or blocks in ShowDialog.
+        /// Assigns an owner if the form has none and this thread offers one, then either shows the
+        /// form modeless and completes when the window raises Closed, or blocks in ShowDialog.
         /// </summary>
         protected override async Task ShowAsyncCore(IWindow window, UIWindowOptions options)
         {
@@ -57,30 +59,8 @@
 
             if (form.Owner == null)
             {
-                // The form that closed last is skipped as an owner candidate in every branch
-                // below.
-                var lastClosed = FormControllerBase.LastClosedForm;
-                var owner = options.ModelessMode
-                    ? null
-                    : Form.ActiveForm is Form a && a != lastClosed
-                        ? a
-                        : WindowManager.LastActiveWindow is WindowContainer w &&
-                          w.Window is IControl c &&
-                          c != window &&
-                          c.VisualController.Control is Form f
-                          && f != lastClosed
-                            ? f
-                            : null;
-
-                // Modeless windows also reach this fallback, because the choice above yields null
-                // for them. The last open modal form wins; otherwise the first form whose name
-                // contains Main, or that has no owner, is used.
-                if (owner == null)
-                {
-                    var list = Application.OpenForms.Cast<Form>().Where(x => x != lastClosed);
-                    owner = list.LastOrDefault(x => x.Modal) ??
-                            list.FirstOrDefault(x => x.Name.Contains("Main") || x.Owner == null);
-                }
+                // Null when no form of this thread qualifies; the window then stays unowned.
+                var owner = FindOwner(window, options.ModelessMode);
 
                 // A form cannot own itself, so the result is skipped when it is the form being
                 // shown.
@@ -114,8 +94,14 @@
         }
         protected override Task<bool?> ShowConfirmationAsyncCore(string message, bool isYesNoCancel)
         {
+            // An explicit owner keeps the box above the application even while another program is
+            // in front. With a null owner WinForms uses the active window of this thread, if any.
+            var owner = FindOwner(null, false);
+            var buttons = isYesNoCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
+            var result = MessageBox.Show(owner, message, Strings.Warning, buttons);
+
             // OK and Yes map to true, No to false, and Cancel or any other result to null.
-            return Task.FromResult(MessageBox.Show(message, Strings.Warning, isYesNoCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel) switch
+            return Task.FromResult(result switch
             {
                 DialogResult.OK => true,
                 DialogResult.Yes => true,
@@ -129,6 +115,54 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Picks the form that should own what is about to be shown, or null when no form of the
+        /// calling thread qualifies. The result can be the form of the given window itself, which
+        /// the caller has to rule out.
+        /// </summary>
+        /// <param name="window">The window about to be shown, or null for a message box.</param>
+        /// <param name="modeless">
+        /// True to ignore the active form and the last active window and to look only at the open
+        /// forms.
+        /// </param>
+        private static Form FindOwner(IWindow window, bool modeless)
+        {
+            var owner = modeless ? null : FindActiveOwner(window);
+            return owner ?? FindOpenOwner();
+        }
+        /// <summary>
+        /// Prefers the form the user is working in. While another program is in front there is no
+        /// active form, so the window that was active last is tried next.
+        /// </summary>
+        private static Form FindActiveOwner(IWindow window)
+        {
+            // The active form can belong to any thread of the process.
+            if (Form.ActiveForm is Form active && CanOwn(active))
+                return active;
+
+            if (WindowManager.LastActiveWindow is WindowContainer container &&
+                container.Window is IControl control &&
+                control != window &&
+                control.VisualController.Control is Form last &&
+                CanOwn(last))
+                return last;
+
+            return null;
+        }
+        /// <summary>
+        /// The last open modal form wins; otherwise the first form whose name contains Main, or
+        /// that has no owner, is used.
+        /// </summary>
+        private static Form FindOpenOwner()
+        {
+            // OpenForms lists the forms of all threads, so it is filtered before the choice. The
+            // list is built once to let both lookups see the same forms.
+            var forms = Application.OpenForms.Cast<Form>().Where(CanOwn).ToList();
+
+            return forms.LastOrDefault(x => x.Modal) ??
+                   forms.FirstOrDefault(x => x.Name.Contains("Main") || x.Owner == null);
+        }
+
         protected override async Task<bool> RequestFileSaveAsyncCore(UIFileSaveRequest request)
         {
             var fileName = request.Source.FileName;
@@ -188,6 +222,22 @@
                 : Task.FromResult<string>(null);
         }
 
+        /// <summary>
+        /// Tells whether the form may own a window shown from the calling thread: it must have a
+        /// live handle created on that thread and must not be the form that closed last.
+        /// </summary>
+        private static bool CanOwn(Form form)
+        {
+            // A form that is just closing can still have its handle, so it is ruled out by
+            // reference.
+            if (form == FormControllerBase.LastClosedForm)
+                return false;
+
+            // The handle is checked first, because InvokeRequired cannot tell the thread of a form
+            // that has none.
+            return form.IsHandleCreated && !form.InvokeRequired;
+        }
+
         protected override bool IsCurrentContextCore()
         {
             return Thread.CurrentThread == Thread;
